An appointment offers its employee and status only as two separate values, so a schedule tile showing both must join them itself and deal with a missing one. Provide a single read-only text, "employee - status", with no stray separator, that stays current when either value changes.

Employee and StatusName are independent properties, and each setter announces only its own name once the stored value has changed. Anything that wants both on one line has to bind twice and supply the separator itself. With Employee "Sales 2" and StatusName "Confirmed" that is fine, but with no status a fixed separator leaves "Sales 2 - " hanging. The sale appointment view model fills its collection with these objects and the dialog view model exposes one, so this class is the natural place for a shared wording.

I add EmployeeStatusText as a computed property instead of a fifth stored value. A stored text could drift away from its two sources and would have to be carried through copying. Built on each read from Employee and StatusName, it follows whatever those getters return, and a copy that has both values has the right text too. A converter in the view would also work, but each view would have to wire up both inputs again.

A computed property has no setter to announce it, so the Employee and StatusName setters must do that. I put the extra notification inside the existing difference check, after the property's own one. Changing "Confirmed" to "Cancelled" today raises StatusName only; with the change it raises StatusName and then EmployeeStatusText, and the text reads "Sales 2 - Cancelled". Assigning "Cancelled" again still raises nothing. Listeners will notice the second notification, which is intended.

If one value is null or empty, the other is returned alone; if both are, the result is an empty string, never null. Whitespace counts as content, since trimming would alter what the caller stored. The header comment says each property has a field, so it needs to name the exception. Tests should pin the four combinations of present and missing values, the notification from each setter, and the silence when an equal value is assigned.

@@ -4,6 +4,8 @@
  * returned by Storage<CustomAppointment>() rather than on this instance. It raises the base
  * class's property-changed notification only when the value differs. Copy and CopyFrom carry the
  * four extra values along with the base data, so a copy made by Copy keeps them.
+ * EmployeeStatusText is the exception: it has no field and is built from Employee and StatusName
+ * on each read.
  */
 using Telerik.Windows.Controls.ScheduleView;
 
@@ -56,6 +58,7 @@
                 {
                     storage.employee = value;
                     this.OnPropertyChanged(() => this.Employee);
+                    this.OnPropertyChanged(() => this.EmployeeStatusText);
                 }
             }
         }
@@ -71,7 +74,26 @@
                 {
                     storage.statusName = value;
                     this.OnPropertyChanged(() => this.StatusName);
+                    this.OnPropertyChanged(() => this.EmployeeStatusText);
                 }
+            }
+        }
+
+        // The separator appears only when both values are present. The Employee and StatusName
+        // setters raise the notification for this property.
+        public string EmployeeStatusText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Employee))
+                {
+                    return this.StatusName ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(this.StatusName))
+                {
+                    return this.Employee;
+                }
+                return this.Employee + " - " + this.StatusName;
             }
         }
 
